The remapper shares one fixed table of substitute pages across every form it is configured for. A form whose layout needs an extra page pair, for example a tag requested on page 11 that actually lives on page 6, cannot get it. The only way to add one is to put it in the shared table, which changes lookups for every other form. Each configured form should be able to add its own page pairs without affecting the others. The built-in pairs must still be tried first, and a form with no extras must behave exactly as it does today.

Today `HasRemappedPageNumber` first resets `RemappedPageNumber` to the requested page and rejects a different form name. It then returns true if the tag is on the requested page. Failing that, it walks `_remappingIndexes` in order and tries each entry whose `Page` equals the requested page. The first `RemapTo` page that holds the tag becomes the new `RemappedPageNumber`. The table is a field initializer with ten fixed pairs, and the only constructor takes just the form name. Every instance therefore gets the same table, whatever form it serves.

The program builds several instances of this class, one each for forms such as "1004_05UAD", "1004P", "FRMAC70H_19UAD" and "2055_05UAD". These are different forms with probably different page layouts. The class has no way to express that one of them needs a substitute page the others should not try. The gap comes from the table being hard-wired, not from the lookup logic, which is already general.

I want to keep the lookup loop as it is and let the table be extended per instance. I will add a second constructor that takes the form name plus a sequence of extra `PageRemapValue` pairs and appends them after the fixed ones. The existing single-argument constructor chains into the new one with null, so every current construction compiles and yields the same ten-entry table. The field initializer still runs once, in the constructor that actually reaches the base class. Appending rather than prepending keeps the documented rule, "the first whose target page holds the tag wins", meaningful for the built-in pairs. Those keep priority, so an extra pair can only fill a gap and never silently override an existing substitute.

I also considered letting callers pass a whole replacement table. That would force every form wanting one extra pair to copy the ten fixed pairs, and the copies would drift. Another option is a public method to add pairs after construction. That would let the table change between calls on a shared instance, which fits badly with a class whose result already depends on call order through `RemappedPageNumber`. Taking the extras only at construction keeps each instance fixed once built.

For inspection, I will expose the effective table as a read-only view through a `RemappingIndexes` property built with `AsReadOnly`. Callers and tests can see exactly which pairs an instance tries, in order, without being able to change the list. This serves the same purpose: it shows the result of the per-form configuration.

Edge cases: a null sequence behaves like the single-argument constructor. A pair identical to one already in the table is skipped through a small `ContainsPair` helper that compares both `Page` and `RemapTo`. Otherwise a form passing (8, 6) would just repeat a lookup that has already failed. Duplicates within the extras are caught the same way, because each accepted pair goes into `_remappingIndexes` before the next is checked. I am not dropping pairs that point a page at itself. The fixed table already contains (7, 7), and such a pair is only a redundant lookup, not a wrong answer. I am not adding a null check on individual entries, because `PageRemapValue` may be a struct. `Page` and `RemapTo` are probably plain ints, given that the loop compares `Page` with an int page number and passes `RemapTo` as a page number.

Comments have to follow. The file header says the substitutes come from a fixed table, so it gains a sentence about per-form extra pairs being tried after it. The summary on `_remappingIndexes` explains the appended order. The loop comment, "A page with no entry in the table falls through to false", is widened to mention the extra pairs so it stays accurate.

Example: an instance for "2055_05UAD" built with an extra pair (11, 6), asked for page 11 where the tag exists only on page 6. Today page 11 has no table entry, so the call returns false and `RemappedPageNumber` is 11. With the new lines the appended (11, 6) entry matches, the lookup on page 6 succeeds, the call returns true, and `RemappedPageNumber` is 6. A default instance for "1004P" asked for page 8, with the tag on page 7, behaves the same before and after. It tries (8, 6), then (8, 7), and ends with true and 7.

A test should check that the single-argument constructor yields exactly the ten fixed pairs in their current order. It should check that extras appear after them and that duplicates of fixed pairs are left out. It should also run the page 11 case above on an instance with and without the extra pair, and confirm that a form-name mismatch still returns false with the requested page left in `RemappedPageNumber`.

@@ -1,6 +1,8 @@
 /*
  * Finds the page a tag lives on for one configured form. It first checks the requested page in the
- * map, then tries substitute pages from a fixed table. HasRemappedPageNumber overwrites
+ * map, then tries substitute pages from a fixed table. A form may also be given its own extra
+ * page pairs when the remapper is built; those are tried after the fixed table and affect only
+ * that instance. HasRemappedPageNumber overwrites
  * RemappedPageNumber on every call, so read the property right after the call and before calling
  * again on the same instance.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Page and substitute-page pairs, tried in list order. When a page has several entries,
-        /// the first whose target page holds the tag wins.
+        /// the first whose target page holds the tag wins. Extra pairs given to the constructor
+        /// are appended after the fixed pairs, so the fixed pairs keep priority.
         /// </summary>
         private List<PageRemapValue> _remappingIndexes = new List<PageRemapValue>
         {
@@ -45,9 +48,33 @@
         };
 
 
+        /// <summary>
+        /// The pairs this instance tries, in order: the fixed pairs followed by any extra pairs
+        /// given to the constructor.
+        /// </summary>
+        public IReadOnlyList<PageRemapValue> RemappingIndexes => _remappingIndexes.AsReadOnly();
+
         public PageRemapper1004(string formName)
+            : this(formName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a remapper for one form with extra page and substitute-page pairs that apply to
+        /// that form only. Pairs already in the table are skipped. A null list behaves like the
+        /// single-argument constructor.
+        /// </summary>
+        public PageRemapper1004(string formName, IEnumerable<PageRemapValue> extraRemappings)
         {
             this.FormName = formName;
+            if (extraRemappings == null)
+                return;
+            foreach (PageRemapValue extra in extraRemappings)
+            {
+                if (ContainsPair(extra.Page, extra.RemapTo))
+                    continue;
+                _remappingIndexes.Add(extra);
+            }
         }
 
         public bool HasRemappedPageNumber(FctMap fctMap, string formName, int pageNumber, TagGroupType groupType, int comparableNumber, string tagName)
@@ -62,7 +89,7 @@
             if (PageRemapperFactory.TagExistsInMap(fctMap, formName, pageNumber, groupType, tagName))
                 return true;
             // Only reached when the tag is absent from the requested page. A page with no entry in
-            // the table falls through to false.
+            // the fixed table or the extra pairs falls through to false.
             for (int x = 0; x < _remappingIndexes.Count; x++)
             {
                 if (pageNumber == _remappingIndexes[x].Page)
@@ -77,5 +104,15 @@
             return false;
         }
 
+        private bool ContainsPair(int page, int remapTo)
+        {
+            for (int x = 0; x < _remappingIndexes.Count; x++)
+            {
+                if (_remappingIndexes[x].Page == page && _remappingIndexes[x].RemapTo == remapTo)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
